Saving a hyperlink closes the dialog whatever happens. If the server refuses the link or the request fails, everything the user typed is gone, and the caller's link object already carries the values that were never stored. Cancelling throws edits away without a question, and saving during an icon upload stores the old icon.

A failed save should leave the dialog open with its entries, and the caller's link as it was. Closing should ask first if something changed, and not be possible mid-save. Saving, choosing or removing an icon should wait for running work. A successful save still closes with OK.

The save handler treats a save attempt as the end of the dialog. Its finally block shows a recorded error if there is one and then calls Close unconditionally, so a server refusal and a thrown exception end the same way as success. On a refusal it also sets DialogResult to Cancel before returning. The user reads the error and is left with nothing to correct, although a refusal is the moment when the typed title, URL and style are worth most.

A second cause sits earlier in the same handler. It writes each control straight into _Link and only then sends it. The header calls that object shared, and one constructor takes a WebHyperLink from its caller, so a list that opened the dialog probably still holds the same instance. After a refusal the dialog reports Cancel, yet the object has the new values, and the caller may display something the server never accepted.

Take a link with the title "Old" that the user changes to "New", and a server answer other than OK. Under the present lines _Link.Title becomes "New", the error appears, DialogResult is Cancel and the form closes. Under the new lines _Link.Title goes back to "Old" before the error appears, TxtTitle still reads "New", and the form stays open for another try. If that try succeeds the caller gets OK as usual, and if the user gives up the link is untouched.

The obvious alternative is to send a fresh WebHyperLink built from the controls and touch _Link only on success. I reject it because the handler copies only eight fields. The type probably carries more, such as an identifier the server needs, and a fresh object would lose them without any warning. So I keep sending _Link itself, take a copy of the eight fields first and put them back when the link is not stored. The request is therefore the same as today.

That leads to one method which reads the controls into a separate WebHyperLink, with the same conversions the save uses now: FixString on the three text boxes, the target falling back to the stored one when nothing is selected, and the order parsed into a short. The save copies this result into _Link, and the check for unsaved changes uses it too. Sharing it matters, because two readings of the controls could drift apart and make an untouched form look changed.

For that check I need to know what the form held when it opened. Comparing against _Link would be wrong for a new link, where the dialog preselects values that the empty object does not have, so merely opening and cancelling would raise a question. I take the snapshot in FRMHyperlink_Load instead, which is empty today and runs after either constructor. The designer presumably subscribes it like the other handlers, and that deserves a quick check, since without the snapshot the dialog asks only during an upload.

The icon is part of the snapshot through _ImagePath, so uploading or removing a picture counts as a change. I treat null and an empty string as equal in the text comparison, because a stored icon might be null while BtnDel_Click always writes an empty string, and removing an icon that was never there should not trigger a question.

The question itself belongs in OnFormClosing rather than in the cancel handler. The title bar button and Alt+F4 lead there too, and a check in one handler would leave the other ways out open. I restrict it to CloseReason.UserClosing and CloseReason.None, so a Windows shutdown or an application exit is never held up. In a modal dialog WinForms resets DialogResult to None when the closing is cancelled, so a Cancel set just before Close does no harm after the user answers No.

Closing while the save request is running is a different case, and there I refuse outright. If the dialog went away then, the caller would see Cancel for a link that might be stored a moment later. I show no message box at that point on purpose: a box inside the closing event keeps pumping messages, the awaited save could finish underneath it and call Close, and the outer cancelled closing would then reset the result and leave a saved form open. The wait cursor is the signal instead.

During the request the seven input controls are disabled, because anything typed after the values have been sent would vanish when a successful save closes the form. Disabling moves the focus, so I remember the active control and return to it after a failure. The flag is cleared before the error is shown and before Close is called; otherwise the dialog would refuse every closing after a failed save.

The upload has a quieter form of the same loss. LoadFromFilePic is async void and assigns _ImagePath only after the server answers. Suppose the link has the icon "a.png" and the user picks a new file and presses F5 straight away. The present lines send "a.png", and the new picture never reaches the link. With the new lines the save is refused with a request to wait until the upload finishes. Choosing another file or removing the icon is refused as well, since the running upload would overwrite either one.

I do not block closing during an upload, because a slow transfer should not trap anybody. It counts as an unsaved change, so the dialog asks and closes on Yes. When the answer then arrives, the form is disposed or no longer visible, and the method returns without touching the preview or showing an error for a dialog nobody has open. A finally block clears the upload flag on every way out, including an exception while the file is read.

Some edges remain. An exception during the save can mean that the server did store the link and only the answer was lost, so a second try may store it twice; a user who reopens the dialog and types it again runs the same risk today. If reading the controls throws during closing, I log it and let the form close, because a window that cannot be shut is worse than a missed question. If the copy of _Link was never taken, nothing is put back.

A test should pin down the outcomes of a save: OK closes with DialogResult OK and leaves the entered values in the link, while a refused status and a thrown exception both keep the form open, the controls unchanged and all eight fields of the link as before. It should also cover an untouched form closing without a question, a changed one staying open on No, and a save during an upload sending nothing. The constructors keep their signatures, so the code that opens the dialog still compiles; it simply gets its answer later when a save has to be repeated.

@@ -3,9 +3,10 @@
  * constructor starts a new link with a given order and preselects the first category, target and
  * enabled state; the second takes an existing link and loads its fields through FillForm. Saving,
  * by button or F5, copies the controls into the shared _Link and sends it with the stored
- * credentials, source and androidIme. The form then closes whatever the outcome. A chosen icon is
- * uploaded first, and the path the server returns is kept in _ImagePath until save writes it to
- * the link.
+ * credentials, source and androidIme. The form closes only when the link was stored; otherwise it
+ * stays open with its entries and _Link gets its earlier values back. Closing with unsaved changes
+ * asks first. A chosen icon is uploaded first, and the path the server returns is kept in
+ * _ImagePath until save writes it to the link.
  */
 using AccountingUi.SiteManagement.ApiConsumers;
 using DevComponents.DotNetBar;
@@ -45,6 +46,17 @@
         /// then loads no picture.
         /// </summary>
         private string _ImagePath = "";
+        /// <summary>
+        /// What the controls held when the form opened; closing compares against it. It stays null
+        /// if reading them failed, and closing then asks only during an upload.
+        /// </summary>
+        private WebHyperLink _Opened;
+        private bool _Saving = false;
+        private bool _Uploading = false;
+        /// <summary>
+        /// Set once the server has stored the link; the form may then close without a question.
+        /// </summary>
+        private bool _Saved = false;
 
         public FRMHyperlink(string contextGuid, short depId, int OrderID, List<string> Category, string UserName, String PassWord, ENSource eNSource, long androidIme) : base(contextGuid)
         {
@@ -133,7 +145,7 @@
                 // CmbCate is not a drop-down list, so a category missing from the supplied list
                 // still shows as typed text.
                 CmbCate.Text = _Link.Category;
-                // Index 0 means enabled, the same mapping BtnACC_Click reads back.
+                // Index 0 means enabled, the same mapping ReadForm reads back.
                 if (_Link.Enable)
                     CmbEnable.SelectedIndex = 0;
                 else
@@ -191,42 +203,33 @@
         private async void BtnACC_Click(object sender, EventArgs e)
         {
             // F5 reaches this through PerformClick, so the guard stops a save while the button is
-            // hidden or disabled.
-            if (!BtnACC.Visible || !BtnACC.Enabled)
+            // hidden or disabled, or while an upload or an earlier save is still running.
+            if (!BtnACC.Visible || !BtnACC.Enabled || RefuseWhileBusy())
                 return;
 
             var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                _Link.Title = PacketParser.Text.FixString(TxtTitle.Text);
-                // CmbTarget is a drop-down list. An edited link whose stored target matches none of
-                // its five fixed items has no selection, and then keeps its stored target.
-                _Link.Target = CmbTarget.SelectedItem?.ToString() ?? _Link.Target;
-                _Link.Url = PacketParser.Text.FixString(TxtURL.Text);
-                _Link.Style = PacketParser.Text.FixString(TxtStyle.Text);
-                _Link.Category = CmbCate.Text;
-                // NumOrderID has no decimals and a 0 to 10000 range, so its text, for example
-                // "25", always parses into a short.
-                _Link.Order = short.Parse(NumOrderID.Value.ToString());
-                _Link.Icon = _ImagePath;
-
-                if (CmbEnable.SelectedIndex == 0)
-                    _Link.Enable = true;
-                else
-                    _Link.Enable = false;
+            var focused = ActiveControl;
+            WebHyperLink before = null;
+            try
+            {
+                // _Link itself is sent, because it may carry more than the fields shown here; the
+                // copy lets the finally block undo the changes if the link is not stored.
+                var entered = ReadForm();
+                before = CopyOf(_Link);
+                CopyFields(entered, _Link);
+                SetSaving(true);
 
                 // Status OK is the only success; any other status records the server's
-                // description, sets Cancel and returns, and the finally block still shows the
-                // error and closes.
+                // description and returns, and the finally block shows the error and keeps the
+                // form open.
                 var webAppResultMessage = await HyperLinkApiConsumer.SaveAsync(new WebApiBaseEventArgs<WebHyperLink>(_Link, _UserName, _PassWord, _Ensource, AndroidIme));
                 if (webAppResultMessage.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ret.AddError(EnSystem.Unknown, webAppResultMessage.Description, "", "BtnACC_Click");
-                    DialogResult = DialogResult.Cancel;
                     return;
-
-                }
-
+                }
+
+                _Saved = true;
                 MessageBox.Show(Utilities.GetTranslate(" پیوند با موفقیت ثبت شد"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Information,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 DialogResult = DialogResult.OK;
@@ -238,13 +241,157 @@
             }
             finally
             {
-                // Runs on success, failure and exception alike, so the form always closes after a
-                // save attempt, showing any recorded error first.
+                // Runs on success, failure and exception alike, but only a stored link closes the
+                // form. Otherwise _Link gets its earlier values back and the controls keep what
+                // was typed for another try.
+                SetSaving(false);
+                if (!_Saved)
+                {
+                    if (before != null)
+                        CopyFields(before, _Link);
+                    focused?.Focus();
+                }
                 if (ret.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(ret, "پیغام سیستم", "BtnACC_Click");
-                this.Close();
-            }
-        }
+                if (_Saved)
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls into a link of its own, converted the way they are saved.
+        /// </summary>
+        private WebHyperLink ReadForm()
+        {
+            var entered = new WebHyperLink();
+            entered.Title = PacketParser.Text.FixString(TxtTitle.Text);
+            // CmbTarget is a drop-down list. An edited link whose stored target matches none of
+            // its five fixed items has no selection, and then keeps its stored target.
+            entered.Target = CmbTarget.SelectedItem?.ToString() ?? _Link.Target;
+            entered.Url = PacketParser.Text.FixString(TxtURL.Text);
+            entered.Style = PacketParser.Text.FixString(TxtStyle.Text);
+            entered.Category = CmbCate.Text;
+            // NumOrderID has no decimals and a 0 to 10000 range, so its text, for example
+            // "25", always parses into a short.
+            entered.Order = short.Parse(NumOrderID.Value.ToString());
+            entered.Icon = _ImagePath;
+            entered.Enable = CmbEnable.SelectedIndex == 0;
+            return entered;
+        }
+
+        /// <summary>
+        /// Copies the eight fields this form edits and leaves the rest of the target alone.
+        /// </summary>
+        private static void CopyFields(WebHyperLink source, WebHyperLink target)
+        {
+            target.Title = source.Title;
+            target.Target = source.Target;
+            target.Url = source.Url;
+            target.Style = source.Style;
+            target.Category = source.Category;
+            target.Order = source.Order;
+            target.Icon = source.Icon;
+            target.Enable = source.Enable;
+        }
+
+        private static WebHyperLink CopyOf(WebHyperLink link)
+        {
+            var copy = new WebHyperLink();
+            CopyFields(link, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Locks the inputs while a save runs, so nothing can be typed that the request no longer
+        /// carries.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _Saving = saving;
+            UseWaitCursor = saving;
+            TxtTitle.Enabled = !saving;
+            TxtURL.Enabled = !saving;
+            TxtStyle.Enabled = !saving;
+            CmbTarget.Enabled = !saving;
+            CmbCate.Enabled = !saving;
+            CmbEnable.Enabled = !saving;
+            NumOrderID.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// True while a save or an upload runs. Only the upload is explained to the user; a save
+        /// shows the wait cursor and ends with a message of its own.
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            if (_Saving)
+                return true;
+            if (!_Uploading)
+                return false;
+
+            MessageBox.Show(Utilities.GetTranslate("لطفا تا پایان بارگذاری تصویر صبر کنید"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
+        private bool HasChanges()
+        {
+            try
+            {
+                if (_Opened == null)
+                    return false;
+
+                var now = ReadForm();
+                return !SameText(now.Title, _Opened.Title)
+                    || !SameText(now.Target, _Opened.Target)
+                    || !SameText(now.Url, _Opened.Url)
+                    || !SameText(now.Style, _Opened.Style)
+                    || !SameText(now.Category, _Opened.Category)
+                    || !SameText(now.Icon, _Opened.Icon)
+                    || now.Order != _Opened.Order
+                    || now.Enable != _Opened.Enable;
+            }
+            catch (Exception ex)
+            {
+                // A form that cannot be read must still be closable.
+                Log.Error(ex, "");
+                return false;
+            }
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
+        /// Every way out passes here: the cancel button, Esc and the title bar. Shutdown and
+        /// application exit are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && byUser && !MayClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        private bool MayClose()
+        {
+            if (_Saved)
+                return true;
+            // No message box here: it would let the save finish, and close the form, inside this
+            // refused closing.
+            if (_Saving)
+                return false;
+            if (!_Uploading && !HasChanges())
+                return true;
+
+            return MessageBox.Show(Utilities.GetTranslate("تغییرات ذخیره نشده است. آیا فرم بسته شود؟"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void BTNCan_Click(object sender, EventArgs e)
         {
             try
@@ -290,9 +437,19 @@
             }
         }
 
+        /// <summary>
+        /// Both constructors have filled the controls by now, so this is the state to compare with.
+        /// </summary>
         private void FRMHyperlink_Load(object sender, EventArgs e)
         {
-
+            try
+            {
+                _Opened = ReadForm();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         /// <summary>
@@ -327,6 +484,9 @@
         {
             try
             {
+                if (RefuseWhileBusy())
+                    return;
+
                 LoadFromFilePic();
             }
             catch (Exception ex)
@@ -348,11 +508,18 @@
                 FDFace.Filter = "*.JPG;*.GIF;*.PNG,*.JPEG|*.JPG;*.GIF;*.PNG;*.JPEG";
                 if (FDFace.ShowDialog() == DialogResult.OK)
                 {
+                    _Uploading = true;
+                    UseWaitCursor = true;
                     var finfo = new FileInfo(FDFace.FileName);
                     var webApiBase = new WebApiBaseEventArgs<FileManagement_Parts>(FileManagement_Parts.HyperLinkImage, _UserName, _PassWord, _Ensource, AndroidIme);
                     // The whole file is read into memory and uploaded under the hyperlink-image
                     // part for depId.
                     var ret =await  DepartmentApiModel.FileCLient.CreateAsync(depId, webApiBase, finfo.Name, File.ReadAllBytes(finfo.FullName), FDFace.FileName,true);
+                    // The user may have closed the form during the upload; the answer then has
+                    // nowhere to go.
+                    if (IsDisposed || !Visible)
+                        return;
+
                     // On OK, Data serves both as the preview source and as the path that save
                     // stores in the link's Icon; on failure _ImagePath keeps its previous value.
                     if (ret.value.HttpClietnStatusCode == System.Net.HttpStatusCode.OK)
@@ -374,6 +541,11 @@
             {
                 WebErrorLog.Instance.StartLog(ex, "", "LoadFromFilePic");
             }
+            finally
+            {
+                _Uploading = false;
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
@@ -381,6 +553,10 @@
         /// </summary>
         private void BtnDel_Click(object sender, EventArgs e)
         {
+            // A running upload would put its own path back over the cleared one.
+            if (RefuseWhileBusy())
+                return;
+
             Pic.Image = AccountingUi.Properties.Resources.no_camera_sign;
             _ImagePath = "";
         }
